The class lookups by school level, by school and education year, and by school, year and level always hand back every class, full or not. Anyone placing students has to compare capacity with enrolment again after each call. Let these three lookups optionally take the number of free places needed and return only the classes that have at least that many. A class with no recorded capacity should stay in the result, since it has no limit to compare against, and an empty student count should be read as zero. Calls that do not ask for free places must behave as they do today.

The three lookups I care about, FindByOkulSeviyeID, FindByOkulIDEgitimYiliID and FindByOkulIDEgitimYiliIDSeviyeID, take only identifiers and enums. The level lookup finishes by returning the result of ExecuteDataSet directly, so whatever rows the procedure yields go out untouched. Nothing in the parameters lets a caller say that it only wants classes with room left. The class already has a name for the student count, SP_SINIFOGRENCISAYISI, and one for the capacity, FIELD_SINIFKAPASITESI, so the comparison belongs here rather than in each screen that places students.

I want a new form of each lookup with one extra integer, the minimum number of free places. Each form calls the existing lookup first and passes the result through one shared private step that drops the rows that do not qualify. Keeping the rule in a single place matters because the three lookups must agree on what counts as a free place; three copies of the subtraction would sooner or later disagree about empty values.

The obvious alternative is to send the number to the database and let the procedure filter. That would be leaner on rows, but it needs a matching parameter in three procedures, and this class cannot deliver that alone. The lists involved are the classes of one school or one level, probably small, so filtering after the read should cost little. I also prefer separate signatures to a default value on the present ones: the existing signatures stay exactly as they are, and SiniflarBLL, which calls all three with today's arguments, keeps compiling and gets the same rows.

Take a class with a capacity of 30 and 28 students. Today it comes back whatever the caller needs, because the need cannot be expressed. With the new form and a minimum of 2, the difference is 2, which is not below 2, so the class stays. With a minimum of 3, the same difference is below 3 and the row goes. A class with 30 of 30 is dropped for a minimum of 1 and kept for a minimum of 0, while one with 31 students in 30 places is dropped even for 0.

Empty values need a decision. Capacity can be missing: SiniflarBLL turns a DBNull in that column into a null capacity. I treat such a class as unlimited and keep it, because hiding it would make a gap in the data look like a full class. An empty student count is read as zero, so a class of 20 with no count offers 20 places. I add no check on the minimum itself; a negative number simply tolerates that much overfilling, which is a consistent reading of the same subtraction.

Removal has to be done with care. I walk the rows from the last index down to zero, so taking one out does not shift the ones still to be examined. I use RemoveAt rather than Delete, since Delete can leave a row in the collection marked as deleted, and a caller looping over it would fail on reading its fields. The remaining rows keep their order, and the caller still receives a DataSet of the same shape.

The new forms depend on both columns being in the result set. The student count is named as a procedure field, so it is probably returned by these three procedures, but that still has to be checked against the database. If the column is absent, the row indexer throws an ArgumentException, and I prefer that to quietly returning an unfiltered list. I put a short remark beside the count's field name, so that whoever alters the procedures knows that the name is now read here as well.

A test should pin the boundary first: a difference equal to the minimum stays, one less goes. It should also cover a missing capacity, a missing count, two neighbouring full classes so that the backward walk is exercised, and a list in which every class is full, which should give an empty table and no exception. Finally, the present forms should still return full classes.

@@ -49,6 +49,7 @@
         /// <summary>
         /// Sp Field Name
         /// </summary>
+        // The lookups that take minBosKontenjan read this column, so their procedures must return it.
         public readonly string SP_SINIFOGRENCISAYISI = "SinifOgrenciSayisi";
         public readonly string SP_SINIFACIKLAMA = "SinifAciklama";
         public readonly string SP_FIELD_XMLDATA = "XMLDersProgramiIDs";
@@ -216,6 +217,15 @@
 
 
         /// <summary>
+        /// Lists the classes of one school level that have at least minBosKontenjan free places.
+        /// </summary>
+        public System.Data.DataSet FindByOkulSeviyeID(string okulSeviyeID, int minBosKontenjan)
+        {
+            return DoluSiniflariCikar(FindByOkulSeviyeID(okulSeviyeID), minBosKontenjan);
+        }
+
+
+        /// <summary>
         /// Lists the classes of one school in one education year; the parameter names come from
         /// OkulDAL and OkulSeviyeleriDAL so they match the procedure's parameter names.
         /// </summary>
@@ -232,6 +242,15 @@
 
             //komutu çalıştırıyoruz
             return base.ExecuteDataSet(dbCommand);
+        }
+
+
+        /// <summary>
+        /// Lists the classes of one school and year that have at least minBosKontenjan free places.
+        /// </summary>
+        public System.Data.DataSet FindByOkulIDEgitimYiliID(string okulID, EgitimYillari egitimYiliID, int minBosKontenjan)
+        {
+            return DoluSiniflariCikar(FindByOkulIDEgitimYiliID(okulID, egitimYiliID), minBosKontenjan);
         }
 
 
@@ -256,6 +275,36 @@
         }
 
         /// <summary>
+        /// Lists the classes of one school, year and level that have at least minBosKontenjan free places.
+        /// </summary>
+        public System.Data.DataSet FindByOkulIDEgitimYiliIDSeviyeID(string okulID, EgitimYillari egitimYiliID, Seviyeler seviyeID, int minBosKontenjan)
+        {
+            return DoluSiniflariCikar(FindByOkulIDEgitimYiliIDSeviyeID(okulID, egitimYiliID, seviyeID), minBosKontenjan);
+        }
+
+        /// <summary>
+        /// Removes the classes with fewer than minBosKontenjan free places. A class without a
+        /// capacity has no limit and stays; an empty student count is read as zero.
+        /// </summary>
+        private System.Data.DataSet DoluSiniflariCikar(System.Data.DataSet siniflar, int minBosKontenjan)
+        {
+            System.Data.DataTable tablo = siniflar.Tables[0];
+            // Backwards, so that removing a row does not shift the ones still to be checked.
+            for (int i = tablo.Rows.Count - 1; i >= 0; i--)
+            {
+                object kapasite = tablo.Rows[i][FIELD_SINIFKAPASITESI];
+                object sayi = tablo.Rows[i][SP_SINIFOGRENCISAYISI];
+                if (kapasite == DBNull.Value)
+                    continue;
+
+                int ogrenciSayisi = sayi == DBNull.Value ? 0 : Convert.ToInt32(sayi);
+                if (Convert.ToInt32(kapasite) - ogrenciSayisi < minBosKontenjan)
+                    tablo.Rows.RemoveAt(i);
+            }
+            return siniflar;
+        }
+
+        /// <summary>
         /// Ders Programından ID leri verilen sınıfları getirir.
         /// </summary>
         /// <param name="xml"></param>
